A station's market keeps offering stock it no longer has. When a storage is destroyed or breaks away, its contents and limits stay in the order's totals, so the trade panel shows goods that are gone and a purchase is limited by a figure that is too high. Two purchases handled within one frame likewise both see the stock from before the first.

Orders should follow the storages the station actually has, and a sale should be limited by stock at that moment. A resource that loses its last storage should stay listed, with zero stock, capacity and fill ratio.

Each BuyOrder holds its own list of Storage references, and CalculateCapacity adds up ContentVolume and MaxVolume over that list. UpdateParts is the method that runs when the ship's parts change, but it only fetches the ShipCore again. The orders keep the references they were built with, so a storage that has left the station goes on being counted. A destroyed one is no safer: in Unity the managed object outlives the destruction, and reading a plain field from it still returns the last value, as these two probably do.

This matters most in a sale. SellContentToServerRequest limits Amount by the CurrentCapacity of the order, and the price is probably worked out from that amount before any cargo moves. If the total includes a lost storage, the buyer can pay for goods the station cannot hand over. There is a second route to the same fault: CurrentCapacity is a cached figure, so two requests handled between two recalculations are both limited by the same number, although the first has already taken cargo.

Take an order with two storages of 500, holding 300 and 100, and let the first be lost. Today the totals stay at 400 of 1000 and DemandRatio at 0.4. A request for 400, with enough free space on the buyer's side, keeps its 400, which at a unit price of 12 comes to 4800 although only 100 remain. With the orders refreshed, the totals become 100 of 500, the ratio 0.2, and the amount 100, for 1200.

The obvious cure is to build the order list again from UpdateParts, but I don't want that. A new BuyOrder starts with PriceConstant at 0, so every resource would be free until the next repricing, and an order with no storage left would vanish. The transfer panel and the cargo code read CurrentCapacity straight from the result of GetOrderWithResourceID, which would then be null, and the trade rows address orders by index. So I keep the order objects, their positions and their prices, and refill only their storage lists from the ship's current storages. Storages join by the same TradeOrder and TradeContentID values that mark them for trade.

Keeping an empty order brings one consequence in CalculateCapacity. With no storages both totals are 0, and the present division gives 0 / 0, which is NaN for floats and would reach whatever draws the ratio. I set DemandRatio to 0 when TotalCapacity is 0. For any positive capacity the result is the same as now, so 30 of 100 still gives 0.3.

Destruction needs its own care, because Unity's Destroy takes effect only at the end of the frame. A storage can still look alive when UpdateParts runs and be gone a moment later. I therefore skip storages that compare equal to null while summing as well as while refilling, so the next calculation leaves them out without waiting for another parts message. For detached storages I rely on ShipCore having refreshed its Storages before this method runs; that order still has to be checked. If the root has no ShipCore or no storage array, the orders simply end up empty, and if no orders exist yet, the refresh does nothing.

For sales I recalculate the totals just before the amount is limited. With 40 in stock, two requests for 40 in one frame are both allowed 40 today; afterwards the second gets 0, assuming the transfer changes ContentVolume at once, as it probably does. The cost is one pass over the station's orders per request, which is small. I leave a zero-amount sale to run its course as it does now, since changing that is a separate question.

A test should drop one of two storages for a resource, call UpdateParts, and check the stock, the capacity and an unchanged price. It should then drop the other and check that the order is still found, with all three figures at 0 and not NaN. Another should make two sales without an Update between them and check that the buyer pays only for cargo that arrives. A storage attached later, for a resource already listed, should raise that order's totals.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// One tradable resource at this station: every storage with that TradeContentID, their summed
-    /// contents and limits, the fill ratio, and the base price before the 1.2 markup.
+    /// contents and limits, the fill ratio, and the base price before the 1.2 markup. An order
+    /// stays listed after its last storage is lost, with zero stock and zero capacity.
     /// </summary>
     [System.Serializable]
     public class BuyOrder
@@ -186,10 +187,23 @@
             b.TotalCapacity = 0;
             foreach (Storage s in b.Storages)
             {
+                // A storage destroyed since the last UpdateParts compares equal to null.
+                if (s == null)
+                {
+                    continue;
+                }
                 b.CurrentCapacity += s.ContentVolume;
                 b.TotalCapacity += s.MaxVolume;
             }
-            b.DemandRatio = b.CurrentCapacity / b.TotalCapacity;
+            // An order without storages has no capacity; 0 / 0 would give NaN.
+            if (b.TotalCapacity > 0)
+            {
+                b.DemandRatio = b.CurrentCapacity / b.TotalCapacity;
+            }
+            else
+            {
+                b.DemandRatio = 0;
+            }
         }
     }
     /// <summary>
@@ -393,12 +407,47 @@
 
     }
     /// <summary>
-    /// Refreshes only the ShipCore reference and leaves BuyOrders as they are; the name matches the
+    /// Refreshes the ShipCore reference and the storages behind each order; the name matches the
     /// message UpdatePartsActivator broadcasts.
     /// </summary>
     public void UpdateParts()
     {
         shipCore = transform.root.GetComponent<ShipCore>();
+        RefreshOrderStorages();
+    }
+
+    /// <summary>
+    /// Refills the existing orders from the ship's current storages. The orders themselves, their
+    /// positions and their prices are kept, because the trade windows look them up by index and ID.
+    /// </summary>
+    private void RefreshOrderStorages()
+    {
+        if (BuyOrders.Count == 0)
+        {
+            return;
+        }
+
+        foreach (BuyOrder b in BuyOrders)
+        {
+            b.Storages.Clear();
+        }
+
+        if (shipCore != null && shipCore.Storages != null)
+        {
+            foreach (Storage s in shipCore.Storages)
+            {
+                if (s != null && s.TradeOrder != 0)
+                {
+                    int OrderIndex = IndexOfBuyOrderWithItemID(s.TradeContentID);
+                    if (OrderIndex != -1)
+                    {
+                        BuyOrders[OrderIndex].Storages.Add(s);
+                    }
+                }
+            }
+        }
+
+        CalculateCapacity();
     }
 
     //Results
@@ -557,6 +606,8 @@
         }
 
         CommandModule ToShip=NetworkUtility.FindObjectWithID(ToShipID).GetComponent<CommandModule>();
+        // An earlier sale in this frame may have taken cargo since the last Update.
+        CalculateCapacity();
         // Clamped by the order's current stock and the buyer's free space. Example: request 100,
         // stock 40, space 70 gives 40.
         Amount=Mathf.Min(Amount, GetOrderWithResourceID(ResourceID).CurrentCapacity, ToShip.cargoManager.HowMuchFreeSpaceForResourceID(ResourceID));
